The backup window forgets how the user left it. Every opening builds a new window, so someone who widens it to read the restore grid, or moves it aside, has to do so again next time. For as long as the program runs, the modal window and the plain window should each reopen with the size and place they had when last closed, and the plain one maximized if it was closed that way. A reopened window must never land on a screen that is gone. The first opening and the maximized MDI child stay as they are today.

The constructor ends by showing the window in one of three ways, chosen from iViewmode. With 0x100 it becomes a maximized MDI child, with 0x200 it sets WindowState to Normal and calls ShowDialog, and otherwise it calls Show. None of these branches looks at anything from an earlier window, and nothing in them keeps the bounds when the window goes away. Each opening is a new object, so whatever the user arranged is lost with the old one.

That matters for this form because it holds a restore grid with several columns, among them a path and a comment. Widening the window is probably the natural way to read them, and a user who restores more than once in a session repeats the same adjustment each time.

Because the form shows itself from its own constructor, a caller gets no chance to set the bounds between construction and display. In the modal mode control only comes back after the window has closed. The memory therefore has to live inside the class, and it has to be static, since no instance outlives its own window in any way I can rely on.

I keep it for the running program only. Writing it to disk would mean inventing a stored format and a location for it, and deciding what happens when that file is stale or shared between users. Remembering within the session solves the repeated adjustment without any of that, and the first window after a start still opens the way it does now.

The modal window and the plain one get separate memories. They differ in how they are used, and the modal one has no control box, so a place chosen for one says little about the other. The MDI child stays out altogether: it always opens maximized inside its parent, and its bounds are relative to that parent and not to the screen, so mixing them in would give wrong positions.

The next question is when to apply the bounds. Setting them straight after InitializeComponent looks simpler, but the form's start position and any automatic scaling can still act when the window is created, and would then override or distort them. The Load event comes after those steps and before the user sees the window. I attach the handler just before ShowDialog or Show, so it also runs after any Load handler the designer code probably attaches.

For taking the values I use FormClosed rather than FormClosing, because a close can still be cancelled at the earlier stage and a cancelled close should record nothing. At FormClosed the window still knows its state and bounds. If the form is disposed without ever being closed, the event does not come and the previous memory stands, which is acceptable.

A maximized or minimized window reports bounds that belong to that state. If I stored those, the next window would be a normal window the size of the screen, or one parked off screen. So I store Bounds only when WindowState is Normal and RestoreBounds otherwise, with a separate note of whether it was maximized. A window closed while minimized thus comes back in its normal state.

Take a plain window left at 200, 150 with a size of 1000 by 700, then maximized and closed. Today the next one starts from the designer's settings again. Under the new code it receives those bounds and is then maximized, so pressing the restore button brings back 1000 by 700 at 200, 150. The modal branch keeps its deliberate Normal state: its bounds come back but it is never reopened maximized, since a maximized window without a control box is awkward to get out of.

Screens can change between two openings. Suppose the modal window was closed at 2500, 100 with a size of 900 by 600 on a second monitor, and only a screen with a working area of 1920 by 1040 at the origin remains. Applying the old bounds blindly would hide the window while it blocks the whole program. Instead I ask for the working area nearest to the old rectangle and pull the window into it: left becomes 1020, top stays 100, and the size is unchanged. A side effect is that a window deliberately spread over two monitors is moved onto the one holding the larger part, which I accept for a simple guarantee.

Size needs one more distinction. If the border style does not let the user resize the window, its size belongs to the designer and to the localized resources, which can differ between languages. Forcing an old size onto it, or shrinking it to a small screen, could cut off controls the user has no way to reach. In that case only the place is restored and the form keeps its own size. For a resizable border the remembered size is used, limited to the working area.

Two plain windows may be open together. The one closed last wins, and the next window opens there. Since all of this runs in form events on the user interface thread, I see no need for locking. If some other part of the form changes the window's size by itself, that size will be remembered like any other; this still has to be checked by hand.

Callers need no change. The constructor keeps its signature and its blocking behaviour in the modal mode, and the connection string and culture steps are not involved. What they will notice is only that later windows appear where the earlier one was closed. I state this on the constructor and in the opening comment, because behaviour that depends on previous instances is surprising if it is not written down.

A test should open and close a modal window after moving it and check the bounds of the next one, then repeat that for the plain window and confirm that neither affects the other. It should close a plain window maximized and minimized and check both state and bounds afterwards, and confirm that a view mode of 0x300 still gives a maximized MDI child. The fitting step deserves cases for a rectangle beyond every screen, one larger than the working area, and a fixed border.

@@ -5,6 +5,8 @@
  * styles the restore grid and finally shows itself. The culture is set before InitializeComponent
  * so that localized resources load in the chosen language. Because the form shows itself from its
  * own constructor, a caller using the modal mode gets control back only after the window closes.
+ * While the program runs, the modal and the plain window each reopen with the size and place they
+ * had when last closed; the MDI child always opens maximized and is not remembered.
  * Dispose releases the designer container before the base form.
  */
 using System.Drawing;
@@ -110,6 +112,18 @@
 		private System.Resources.ResourceManager m_ResourceManager = new System.Resources.ResourceManager("ClassBackup.Localize", System.Reflection.Assembly.GetExecutingAssembly());
 		// utilizzata per impedir l'uscita dal programma senza aver salvato
 		private bool salvato = false;
+		/// <summary>
+		/// Placement of the modal window closed last, kept while the program runs.
+		/// </summary>
+		private static readonly WindowPlacement modalPlacement = new WindowPlacement();
+		/// <summary>
+		/// Placement of the plain non-modal window closed last, kept while the program runs.
+		/// </summary>
+		private static readonly WindowPlacement plainPlacement = new WindowPlacement();
+		/// <summary>
+		/// The one of the two placements above that this window follows; null for the MDI child.
+		/// </summary>
+		private WindowPlacement windowPlacement = null;
 		//path
 		private string initpath = Assembly.GetExecutingAssembly().Location.ToString();
 		// the platform's folder separator and the scripts' extension (bk\*.bat on Windows, bk/*.sh elsewhere,
@@ -122,6 +136,15 @@
 		private static string bat = sep == "\\" ? ".bat" : ".sh";
 		/*************************************************FINE DICHIARAZIONI***********************************/
 
+		/// <summary>
+		/// Builds the window and shows it in the mode chosen by iViewmode: 0x100 opens a maximized
+		/// MDI child of owner, 0x200 a modal window, anything else a plain window.
+		/// </summary>
+		/// <remarks>
+		/// The first modal and the first plain window open as designed. Later ones take the size and
+		/// place of the window of the same mode that was closed last, moved onto an existing screen
+		/// if need be.
+		/// </remarks>
 		public FrmBackup(System.Windows.Forms.Form owner, string conn, string sUser, int iViewmode, string sWhere, string sDefault, string sDeptNr, string sFirstField)
 		
 		{
@@ -171,6 +194,8 @@
 			{
 				// The 0x100 flag is checked first, so a view mode with both bits set, such as
 				// 0x300, opens as a maximized MDI child of owner and returns at once.
+				// Its bounds are relative to the parent and it always starts maximized, so it
+				// follows no remembered placement.
 				this.ControlBox = true;
 				this.MdiParent = owner;
 				this.WindowState = FormWindowState.Maximized;
@@ -182,16 +207,85 @@
 				// If neither flag is set, it falls to the plain non-modal Show below.
 				this.ControlBox = false;
 				this.WindowState = FormWindowState.Normal;
+				// The placement has to be tied before the window shows, because it is applied
+				// while the window loads.
+				followPlacement(modalPlacement);
 				// ShowDialog blocks here until the window closes, so the constructor does not
 				// return until then.
 				this.ShowDialog();
 			}
 			else
+			{
+				followPlacement(plainPlacement);
 				this.Show();
-		}
-
-
-
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Ties this window to the placement kept for its mode: it is applied while the window loads
+		/// and taken again once the window has closed. To be called before the window shows.
+		/// </summary>
+		private void followPlacement(WindowPlacement placement)
+		{
+			windowPlacement = placement;
+			this.Load += new System.EventHandler(placement_Load);
+			this.FormClosed += new FormClosedEventHandler(placement_FormClosed);
+		}
+
+		/// <summary>
+		/// Gives the window the size and place remembered for its mode. Load comes after the start
+		/// position and the scaling have been worked out, so neither can override the bounds.
+		/// </summary>
+		private void placement_Load(object sender, System.EventArgs e)
+		{
+			// no window of this mode has been closed yet: keep what the designer chose
+			if (windowPlacement.Bounds.IsEmpty)
+				return;
+
+			this.Bounds = fitToScreen(windowPlacement.Bounds);
+			// The modal window has no control box, so it always opens in the normal state.
+			if (!this.Modal)
+				this.WindowState = windowPlacement.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// Remembers how the user left the window. A close that is cancelled never gets here.
+		/// </summary>
+		private void placement_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			windowPlacement.Maximized = this.WindowState == FormWindowState.Maximized;
+			// When maximized or minimized, Bounds describes that state, while RestoreBounds holds
+			// the size and place the window would go back to.
+			windowPlacement.Bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+		}
+
+		/// <summary>
+		/// Moves the remembered bounds into the working area of the nearest screen, since the screen
+		/// they were taken on may be gone or smaller by now.
+		/// </summary>
+		private Rectangle fitToScreen(Rectangle remembered)
+		{
+			Rectangle area = Screen.GetWorkingArea(remembered);
+
+			// A window the user cannot resize keeps its own size, which may depend on the language;
+			// only its place is restored.
+			int width = this.Width;
+			int height = this.Height;
+			if (this.FormBorderStyle == FormBorderStyle.Sizable || this.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			{
+				width = System.Math.Min(remembered.Width, area.Width);
+				height = System.Math.Min(remembered.Height, area.Height);
+			}
+
+			// The left and top edges win when the window is larger than the area, so that the title
+			// bar stays within reach.
+			int left = System.Math.Max(area.Left, System.Math.Min(remembered.Left, area.Right - width));
+			int top = System.Math.Max(area.Top, System.Math.Min(remembered.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -210,5 +304,20 @@
 			base.Dispose(disposing);
 		
 		}
+
+		/// <summary>
+		/// How a window was left when it closed, in screen coordinates.
+		/// </summary>
+		private sealed class WindowPlacement
+		{
+			/// <summary>
+			/// Size and place in the normal state; empty until a window has been closed.
+			/// </summary>
+			public Rectangle Bounds = Rectangle.Empty;
+			/// <summary>
+			/// True when the window was maximized as it closed.
+			/// </summary>
+			public bool Maximized = false;
+		}
     }
 }
